On the join competition screen, the host row and the handicap row carry a full name and initials, but the initials are only ever what the building code supplies. If it leaves them out or blank, the row has none, even though the name is there. Those rows should then offer initials taken from the full name. Supplied initials must stay exactly as given.

JoinCompHostItem and JoinCompHCPItem each declare FullName, Initials and ImageUrl as three independent auto-properties. Nothing ties Initials to FullName, so a row built with a name but no initials returns null from Initials, and one built with an empty string returns that empty string. Initials next to an image URL are probably what the view draws when there is no picture, so in that situation a known person likely ends up with a blank avatar. The information needed to avoid it already sits in the same object.

I could ask every place that builds these rows to work out initials first. The competition details view model creates a JoinCompHCPItem, and host rows are probably built in a similar way, so that would spread the same rule over several callers and leave the gap open for the next one. Putting the fallback in the Initials getter closes it for both rows. Since both declare the same three properties, I move them into an abstract parent, JoinCompPersonItem, which itself derives from BaseJoinCompItem. The rows can still go into a list of that base type, and object initializers that set FullName, Initials or ImageUrl still compile because the names and types are unchanged.

The fallback has to run when Initials is read, not when FullName is assigned. An object initializer may set the properties in any order, and a name assigned later should still count. The rule is the first character of the first word plus the first character of the last word, upper-cased with the invariant culture so the device language does not alter the result. With FullName "jane van doe" and Initials unset, the present property gives null; the new one gives "JD". With the same name and Initials set to "JVD", both give "JVD", because a supplied non-blank value is returned untouched.

A single-word name gives one letter, so "jane" becomes "J" and not "JJ". Splitting on any whitespace and dropping empty entries keeps leading, trailing or doubled spaces from producing empty words. If the name itself is blank there is nothing to derive from, so the getter hands back whatever was stored, and null or an empty string comes out as it does now. I take a text element rather than a single char, because a letter followed by a combining accent, or a character stored as a surrogate pair, would otherwise be cut in half. That needs System.Globalization.

The header comment claims that none of the row types contains logic, which stops being true, so it has to mention this fallback. A test should pin down the three-word name, the single word, extra spaces, supplied initials winning over the name, blank initials being replaced, and a blank name leaving the stored value alone. Running the cases against both row types confirms that they share the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines the row types for the competition join screen; each holds display text, and some add
  * Action callbacks that the view runs on a tap. They share BaseJoinCompItem so one list can mix
- * them, and none contains logic.
+ * them. The only logic is the initials fallback on the rows that show a person.
  */
 using System;
+using System.Globalization;
 using CyleRa.Compete.Base.Models;
 
 namespace CyleRa.Compete.Features.Competitions.ViewModels
@@ -37,20 +38,44 @@
         public string TitleText { get; set; }
     }
 
-    public class JoinCompHostItem : BaseJoinCompItem
+    /// <summary>
+    /// Shared by the rows that show a person. Initials come from FullName when none are supplied.
+    /// </summary>
+    public abstract class JoinCompPersonItem : BaseJoinCompItem
+    {
+        private string initials;
+
+        public string FullName { get; set; }
+        public string ImageUrl { get; set; }
+
+        public string Initials
+        {
+            get { return string.IsNullOrWhiteSpace(initials) ? InitialsFromName() : initials; }
+            set { initials = value; }
+        }
+
+        private string InitialsFromName()
+        {
+            if (string.IsNullOrWhiteSpace(FullName))
+                return initials;
+
+            string[] words = FullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string result = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+                result += StringInfo.GetNextTextElement(words[words.Length - 1]);
+
+            return result.ToUpperInvariant();
+        }
+    }
+
+    public class JoinCompHostItem : JoinCompPersonItem
     {
         public string TitleText { get; set; }
-        public string FullName { get; set; }
-        public string Initials { get; set; }
-        public string ImageUrl { get; set; }
     }
 
-    public class JoinCompHCPItem : BaseJoinCompItem
+    public class JoinCompHCPItem : JoinCompPersonItem
     {
         public string DescriptionText { get; set; }
-        public string FullName { get; set; }
-        public string Initials { get; set; }
-        public string ImageUrl { get; set; }
         public string Handicap { get; set; }
 
         public Action ShowProfileSettings { get; set; }
